A paper split cannot be stopped once it starts. The split button stays disabled until the engine finishes, and the window can be closed mid-run without warning. The cards of the previous result stay clickable during a run, so editing one can start a second split on top of the first. Upload also stays available while the new paper is still being cut.

While a split runs, the split button should offer to cancel it. Closing the window should ask first. A cancelled run should not be reported as a failure and must not become the upload target. Editing and uploading should wait until the run ends.

Today the window hands every split to `Split`, which disables `btnSplit`, runs the given action on a worker with `Task.Run`, and then, through `ContinueWith` and `Dispatcher.BeginInvoke`, enables the button again. It shows a failure box if there was an exception and rebuilds the result with `ShowResult`. `BtnSplit_Click` creates a fresh `Config.TokenSource` before each full split, but nothing in the window ever cancels it. The engine probably watches that source, since it is handed over through `Config`, but the user has no way to reach it. A long paper therefore locks the user into waiting. The only way out is to close the window, which nothing guards.

There are two further gaps around the same run. First, `Split` does not touch the result panels until the end, so the cards from the previous result stay on screen during a new split. Their edit action goes through `Config.PartEventEdit`, which also calls `Split`, and nothing stops it from starting a second worker while the first is still writing. Second, `btnUpload` stays enabled the whole time. `BtnSplit_Click` has already replaced `LoginInfo.GUID` and `LoginInfo.wordFileName` for the new run, while `LoginInfo.fileToUpload` still points at the old folder. Upload during a split therefore mixes two papers' data.

I want a single notion of "a split is running", held in a `splitting` field. All of these decisions should hang off it. `Split` sets it before starting the worker and clears it in the continuation. While it is set, the split button reads "取消切题" and stays enabled, and upload is disabled. The button's original content is saved in a field and restored afterwards, because its label comes from the XAML and I do not want to restate it here.

I reuse `btnSplit` for cancelling rather than adding a separate cancel control. The button already sits where the user's attention is, and this class can change its content without touching the markup. `BtnSplit_Click` therefore first checks `splitting`. If a run is active, it goes to the cancel path and returns before the file dialog opens.

Cancelling itself lives in one helper, `CancelSplit`, which takes the question to ask. It shows a `MyMessageBox` of type 1, the same confirmation style the edit flow already uses, and treats anything but `true` as "keep going". On confirmation it calls `Cancel` on `Config.TokenSource`. It then disables the button and labels it "正在取消…", so a second click cannot queue another cancel while the engine winds down.

There is a subtle case here. `ShowDialog` pumps the dispatcher, so the worker's continuation can run while the confirmation is open. The helper therefore checks `splitting` again after the dialog. If the run has already ended, it must not disable a button the continuation has just re-enabled. It still reports the confirmation to the caller, because closing should then simply proceed.

Closing goes through an override of `OnClosing`. If a split is running and the user declines, `e.Cancel` is set and the window stays open. If the user agrees, the token is cancelled and the window closes. The worker is a thread-pool thread, so it will not keep the process alive. This needs `CancelEventArgs`, so `System.ComponentModel` joins the usings.

The token source has to move. At present it is created only in `BtnSplit_Click`, while the single-question re-split from `PartEventEdit` runs against whatever source is left over. That is harmless today because nothing cancels. Once cancelling exists, a re-split after a cancelled run would start with an already-cancelled token and stop at once. So `Split` creates a new `CancellationTokenSource` for every run, stores it in `Config.TokenSource`, and passes its token into the action. `Split` becomes `Action<CancellationToken>`. It is private, so only the two calls in this class change, and nothing outside can depend on its signature.

The token matters inside the actions too. I cannot rely on how the engine reacts to cancellation. It may throw, but it may just as well stop early and return normally with partial output. If it returns normally, the full-split action would set `LoginInfo.fileToUpload` to a half-written folder. So after `SplitMain`, and likewise after `SplitMainSingle`, the action calls `token.ThrowIfCancellationRequested()`. Every cancelled run then ends with an `OperationCanceledException`, and the upload target keeps the previous folder, exactly as it does after a failure. The comment about setting the folder only after a normal return gets "and was not cancelled" added.

Because the action is started with `Task.Run` without a token, an `OperationCanceledException` from inside it leaves the task faulted, not cancelled. `t.Exception.InnerException` is then that exception. The continuation checks for it first and writes "已取消切题" into `tbProgress` instead of opening the "切题失败" box. Any other exception is reported exactly as before, with the same title and the inner message. `ShowResult` still runs in every case, as it does today after failures, so the panels and the `NameScope` reset behave the same.

The edit handler gets a guard at its top. If `splitting` is set, it shows a short notice and returns before opening the question in Word. That closes the double-worker path. It also avoids opening a file that the running split may be rewriting. The handler probably always runs on the UI thread, since it already opens modal dialogs, so reading the field there is safe.

Here are two examples. Say the user starts a split of a long paper and clicks the button halfway through. Under the present lines the click is impossible, because the button is disabled. Under the new lines a confirmation appears, and on "确定" the token is cancelled and the button shows "正在取消…". Whether the engine throws or returns, the action raises `OperationCanceledException`. The continuation then restores the button, re-enables upload, shows "已取消切题", and leaves `LoginInfo.fileToUpload` on the earlier folder.

In the second example, the same user clicks a card's edit action while that split is running. Today Word opens and, after "确定", a second `Split` starts next to the first. Under the new lines the notice appears and nothing starts.

Tests should pin down a few things. A cancel confirmed after the run has finished leaves the split button enabled with its original label. Declining the close prompt keeps the window open and the run going. A re-split after a cancelled run gets a fresh, uncancelled token. And a normal, uncancelled split still sets `fileToUpload` and shows no message. The header comment gains one sentence on cancelling and closing, and the `Split` comment about the button staying disabled is rewritten, since it would no longer be true.

@@ -3,9 +3,11 @@
  * grade fills the subject box. Split asks for a .docx and runs the engine on a worker thread into
  * WordTst, then the month folder, then a new GUID folder, all under the working directory.
  * ShowResult rebuilds the result panels from the engine's output. Upload opens UploadForm with the
- * selected grade and subject codes.
+ * selected grade and subject codes. While a split runs, the split button cancels it, editing and
+ * uploading wait, and closing the window asks first.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
@@ -25,6 +27,11 @@
     /// </summary>
     public partial class MainWindow : Window
     {
+        //正在切题时，切题按钮变为“取消切题”；取消通过 Config.TokenSource 通知切题引擎
+        private bool splitting;
+        // The button's own label, restored when the split ends.
+        private object splitButtonContent;
+
         public MainWindow()
         {
             InitializeComponent();
@@ -34,6 +41,13 @@
             //编辑单题：在Word中打开这一题，用户修改保存并点击“确定”后重新切分这一题、刷新结果
             Config.PartEventEdit += (s, e) =>
             {
+                // The previous result's cards stay on screen during a split; editing one then
+                // would start a second split next to the running one.
+                if (splitting)
+                {
+                    new MyMessageBox("编辑单题", "正在切题，请等切题结束或取消后再编辑", 0).ShowDialog();
+                    return;
+                }
                 try
                 {
                     // Process.Start on a file path opens it in the program associated with its
@@ -48,7 +62,11 @@
                 // Only OK re-splits. The re-split goes through Split, so it also runs on a worker
                 // and ends with ShowResult.
                 if (new MyMessageBox("编辑单题", "请在Word中修改并保存这道题，然后点击“确定”重新切分", 1).ShowDialog() == true)
-                    Split(() => new RulesMain().SplitMainSingle(e.docUrl, e.spName, e.docType, e.wordXmlPath, e.aliasCode));
+                    Split(token =>
+                    {
+                        new RulesMain().SplitMainSingle(e.docUrl, e.spName, e.docType, e.wordXmlPath, e.aliasCode);
+                        token.ThrowIfCancellationRequested();
+                    });
             };
         }
 
@@ -116,6 +134,12 @@
 
         private void BtnSplit_Click(object sender, RoutedEventArgs e)
         {
+            //切题进行中时，这个按钮用于取消
+            if (splitting)
+            {
+                CancelSplit("确定要取消正在进行的切题吗？");
+                return;
+            }
             OpenFileDialog dlg = new OpenFileDialog();
             dlg.Filter = "Word 文档|*.docx";
             if (dlg.ShowDialog() != true)
@@ -133,31 +157,69 @@
             // Copied into locals so the worker uses this run's values even if LoginInfo changes
             // while it runs.
             string paperId = LoginInfo.GUID, paperName = LoginInfo.wordFileName;
-            Config.TokenSource = new CancellationTokenSource();
-            Split(() =>
+            Split(token =>
             {
                 new RulesMain().SplitMain(docx, folder, paperId, paperName, "", subject, grade, "");
-                // Set only after SplitMain returns normally, so a failed split keeps the previous
-                // folder as the upload target.
+                // A split the user cancelled ends here even if SplitMain returned normally.
+                token.ThrowIfCancellationRequested();
+                // Set only after SplitMain returns normally and was not cancelled, so a failed or
+                // cancelled split keeps the previous folder as the upload target.
                 LoginInfo.fileToUpload = folder;
             });
         }
 
         //切题在后台线程进行，完成后重新显示结果
-        private void Split(Action split)
-        {
-            // The button stays disabled until the continuation runs, which blocks a second split
-            // meanwhile. ContinueWith runs after success and after failure alike.
-            btnSplit.IsEnabled = false;
-            Task.Run(split).ContinueWith(t => Dispatcher.BeginInvoke(new Action(() =>
-            {
-                btnSplit.IsEnabled = true;
+        private void Split(Action<CancellationToken> split)
+        {
+            //每次切题用新的取消源，上一次的取消不会影响这一次
+            CancellationTokenSource cts = new CancellationTokenSource();
+            Config.TokenSource = cts;
+            // Until the continuation runs, the split button cancels instead of starting a second
+            // split, and upload waits. ContinueWith runs after success, failure and cancel alike.
+            splitting = true;
+            splitButtonContent = btnSplit.Content;
+            btnSplit.Content = "取消切题";
+            btnUpload.IsEnabled = false;
+            Task.Run(() => split(cts.Token)).ContinueWith(t => Dispatcher.BeginInvoke(new Action(() =>
+            {
+                splitting = false;
+                btnSplit.Content = splitButtonContent;
+                btnSplit.IsEnabled = btnUpload.IsEnabled = true;
                 // t.Exception is an AggregateException whose InnerException is what the split
-                // threw. ShowResult still runs after a failure and shows whatever word.xml holds.
-                if (t.Exception != null)
+                // threw; a cancelled split throws OperationCanceledException and is not a failure.
+                // ShowResult still runs afterwards and shows whatever word.xml holds.
+                if (t.Exception != null && t.Exception.InnerException is OperationCanceledException)
+                    tbProgress.Text = "已取消切题";
+                else if (t.Exception != null)
                     new MyMessageBox("切题失败", t.Exception.InnerException.Message, 0).ShowDialog();
                 ShowResult();
             })));
+        }
+
+        /// <summary>
+        /// Asks before cancelling the running split; false when the user declines. The split may
+        /// end while the question is open, and then nothing is left to cancel.
+        /// </summary>
+        private bool CancelSplit(string question)
+        {
+            if (new MyMessageBox("取消切题", question, 1).ShowDialog() != true)
+                return false;
+            if (splitting)
+            {
+                Config.TokenSource.Cancel();
+                // Stays disabled until the continuation restores it, so the cancel is asked once.
+                btnSplit.IsEnabled = false;
+                btnSplit.Content = "正在取消…";
+            }
+            return true;
+        }
+
+        //切题进行中关闭窗口：先确认，确认后取消切题再关闭
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            if (splitting && !CancelSplit("正在切题，确定要取消切题并退出吗？"))
+                e.Cancel = true;
+            base.OnClosing(e);
         }
 
         private void ShowResult()
